The collapse anticipation effect can come apart within one collapse step. Whether a collapse win is possible is worked out afresh at several moments, even after the response has taken on the next round's win lines, so the top reel delay, the scatter effect and the falling speed may disagree. Separately, an icon put into the anticipation look while showing a scatter keeps that look if it is reused for another symbol. One collapse should follow one answer throughout, and every affected icon should return to normal, with reused icons already normal when they drop in.

The collapse step has an optional anticipation flavour. When a collapse win is possible, the top reel waits 1000 ms, the scatters go into "collapseAnticipation", the top reel STB starts, the reels hold for 1000 ms as well, and the falling icons use a different speed divisor. All of that is one effect spread over several places, and the present code has no single point that says whether the effect is on for this collapse.

Instead, IsCollapseWinPossible is called each time the answer is needed. The first call decides the top reel delay. After it, CollapseAction assigns the next round's win lines to response.WinLines. The second and third calls, which decide the scatter switch, the STB and the reel hold, come after that assignment. The last call sits in FallDownEntity, so it is made again for every single entity, when the drop really runs.

Whether those answers can differ depends on what the anticipation provider reads. It probably looks at the current response or at the icons on the reels, and both are moving while these calls are made. That still has to be checked, but this method should not depend on it: it changes the response between two questions that must have the same answer. The design is fragile even if today's provider happens to be stable.

The consequences are easy to trace. Suppose the answer is no before the win lines are replaced and yes afterwards. The top reel then gets no delay and collapses at once, while the reels start the STB and hold for 1000 ms. With the opposite pair of answers, the top reel waits 1000 ms beside reels that are already falling, and no STB plays to explain the wait.

The speed shows the same thing in numbers. Take 7 internal lines, 5 lines on the reel and a CollapseSpinSpeed of 12. The addition is 0.3, so the speed is 12 / 1.2 = 10 with anticipation and 12 / 1.7, about 7.06, without it. Under the present lines, two entities in the same collapse could get one value each if the answer flips between their drops. With one stored answer, both get 10 or both get 7.06.

The second problem is in SwitchScatterIconsToState. It scans every entity and picks those whose DrawableIndex is a scatter id right now. It is used once with "collapseAnticipation" before the drop and once with "default" after the slot has collapsed. That only undoes itself if every entity keeps its DrawableIndex in between, and the drop is exactly when DrawableIndex changes.

FallDownNewReels takes entities from HiddenAnimationEntities and HiddenSoundEntities and gives them new icons. The scan goes over all entities, so a hidden one still carrying a scatter id probably gets switched too. Say its id is a scatter at the start and the new icon is 4, which I take here to be an ordinary symbol. At the end the scan sees 4, skips the entity, and it stays in "collapseAnticipation" with nothing in this step to bring it back.

For the first problem I store the answer in a field, assigned once in CollapseAction at the point where the first question is asked today. That is before response.WinLines is overwritten, and I think it is the right moment: anticipation is about what might still come, so it should be judged before the next round's outcome is written into the response. If the provider does react to the win lines, the STB and the speed now follow the earlier answer, which is the intended difference.

I considered passing the answer as a parameter through both fall-down methods into FallDownEntity. It would work, but it widens three signatures for a value that is constant over the whole collapse. A field fits here because CollapseAction assigns it every time it builds a collapse with a spec group, before any drop from that collapse can run. I also leave a remark by the win line replacement, because that is where someone could reorder things and bring the problem back unnoticed.

For the second problem I keep a list of the entities that were actually switched. Starting the effect adds each scatter to it, and ending the effect returns the union of that list and the current scatters to "default". I keep the current scatters in the union because the present ending resets them too, including scatters that have just dropped in, and I have no reason to take that away.

Resetting only at the end would still let a reused entity fall in the wrong look. So FallDownNewReels releases the entity from the effect right after taking it out of the hidden list and before FallDownEntity sets the new icon. At that moment it still has its old DrawableIndex, so "default" is applied to a scatter, just as the present ending does. The animation and sound entities may be the same object; the release removes it from the list the first time, so the second call does nothing.

A simpler option is to leave hidden entities out when the effect starts. That would cover the reuse case, but the ending would still rely on the drawable index to guess what had been switched. Remembering the entities answers that question directly. The list also survives a collapse that is cut short: leftovers stay in it and are released by the next reuse or the next ending, and the start does not add an entity twice.

Some things deliberately stay as they are. The scan still uses the same component lookup and the same scatter ids, the two 1000 ms waits keep their length, and the divisors stay 1.5 and 2 less the addition. When no collapse win is possible, the list normally stays empty and the release finds nothing to switch. Entity equality is already relied on in these lines, both by the hidden lists' Remove and by the comparison of the sound and animation entities, so a list lookup adds no new assumption.

A test should use a provider whose answer changes after the first call and check that the top reel delay, the STB, the hold and every entity's speed all follow the first answer. A second should put a hidden entity with a scatter id through a collapse that gives it an ordinary icon, and check that it goes to "default" before its drawable index changes. A third should check that a surviving scatter enters "collapseAnticipation" once and is back in "default" after the slot reports collapsed. It is also worth checking in the engine that switching an entity to "default" is harmless once it has an ordinary icon, since the ending may now do that for a remembered entity.

@@ -49,6 +49,12 @@
         private Game159NoStbAnticipationProviderWithFSSupport _anticipationProvider;
         private MegawaySizeStorage _megawaySizeStorage;
         private GameTimeAccelerationProvider _fastSpinsProvider;
+        // Whether the collapse being played is shown with anticipation. It is decided once per
+        // collapse in CollapseAction, so the delays, the scatter effect, the STB and the falling
+        // speed always agree with each other.
+        private bool _collapseWinPossible;
+        // Entities that were switched to "collapseAnticipation" and not yet returned to "default".
+        private readonly List<Entity> _anticipatingScatters = new List<Entity>();
 
         public Game159CollapseAnimationProviderWithMegaways(Pulse.ServiceContainer container, bool playBangSound, bool playCollapseSound) :
             base(container)
@@ -131,7 +137,10 @@
                 var newReels = group.CurrentRound.NewReels;
                 var reelBangActions = new List<AbstractAction>();
                 var reelActions = new List<AbstractAction>();
-                if (_anticipationProvider.IsCollapseWinPossible())
+                // Asked only here, while the response still describes the round being collapsed.
+                // Everything below, and the drops that run later, use the stored answer.
+                _collapseWinPossible = _anticipationProvider.IsCollapseWinPossible();
+                if (_collapseWinPossible)
                 {
                     actions2.Add(new EmptyIntervalAction(1000));
                 }
@@ -177,7 +186,8 @@
                 }, true));
 
                 // This replaces the win lines after they were read above, so later states see the
-                // next round's wins.
+                // next round's wins. It has to stay below the _collapseWinPossible decision, which
+                // must not be influenced by the next round's wins.
                 response.WinLines = group.CurrentRound.WinLines ?? new List<Line>();
 
                 AbstractAction manAction = new EmptyIntervalAction(0);
@@ -189,12 +199,12 @@
                 // When a collapse win is possible, scatters switch to "collapseAnticipation" and
                 // the top reel collapse STB starts, followed by a one-second hold before icons
                 // fall.
-                if (_anticipationProvider.IsCollapseWinPossible())
+                if (_collapseWinPossible)
                 {
                     var topInfo = _slotApi.GetBaseTopReelInfo();
                     actions.Add(new FuncIntervalAction(() =>
                     {
-                        SwitchScatterIconsToState("collapseAnticipation");
+                        StartScatterAnticipation();
                         _topReelComponent.StartCollapseStb(topInfo);
                     }, true));
                     actions.Add(new EmptyIntervalAction(1000));
@@ -215,14 +225,15 @@
                 actions.Add(new EmptyIntervalAction(_gameConfig.RegularSpinConfig.SpinStartDelay));
                 actions.Add(new ConditionIntervalAction(_reelsEngine.SlotCollapsed).WithDuration(-1));
 
-                // Scatter icons return to "default" and the STB stops only after the slot reports
-                // collapsed. The slot is awaited again before the top reel icons are replaced.
-                if (_anticipationProvider.IsCollapseWinPossible())
+                // Scatter icons, and any other icon still left in anticipation, return to
+                // "default" and the STB stops only after the slot reports collapsed. The slot is
+                // awaited again before the top reel icons are replaced.
+                if (_collapseWinPossible)
                 {
                     var topInfo = _slotApi.GetCollapseTopReelInfo();
                     actions.Add(new FuncIntervalAction(() =>
                     {
-                        SwitchScatterIconsToState("default");
+                        StopScatterAnticipation();
                         _topReelComponent.StopCollapseStb(topInfo);
                     }, true));
                 }
@@ -240,21 +251,64 @@
         }
 
         /// <summary>
-        /// Scans every entity in the engine and switches only those that have a DrawableIndex
+        /// Scans every entity in the engine and returns only those that have a DrawableIndex
         /// component whose value is one of the scatter ids.
         /// </summary>
-        void SwitchScatterIconsToState(string state)
-        {
+        List<Entity> GetScatterEntities()
+        {
+            var drawableIndex = _reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex");
+            var scatters = new List<Entity>();
             var entities = _reelsEngine.EntityEngine.GetAllEntities().Array.ToList();
             foreach (var entity in entities)
             {
-                if (entity.HasComponent<int>(_reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex")))
-                {
-                    if (Game159Constants.SCATTER_IDS.Contains(entity.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex"))))
-                    {
-                        _reelsEngine.SwitchIconToState(entity, state);
-                    }
-                }
+                if (entity.HasComponent<int>(drawableIndex) &&
+                    Game159Constants.SCATTER_IDS.Contains(entity.Get<int>(drawableIndex)))
+                {
+                    scatters.Add(entity);
+                }
+            }
+            return scatters;
+        }
+
+        /// <summary>
+        /// Switches all current scatters to "collapseAnticipation" and remembers them, because
+        /// their DrawableIndex may no longer be a scatter id when the effect ends.
+        /// </summary>
+        void StartScatterAnticipation()
+        {
+            foreach (var entity in GetScatterEntities())
+            {
+                if (!_anticipatingScatters.Contains(entity))
+                {
+                    _anticipatingScatters.Add(entity);
+                }
+                _reelsEngine.SwitchIconToState(entity, "collapseAnticipation");
+            }
+        }
+
+        /// <summary>
+        /// Returns to "default" all current scatters and every remembered entity, whatever icon it
+        /// shows by now.
+        /// </summary>
+        void StopScatterAnticipation()
+        {
+            var entities = GetScatterEntities().Union(_anticipatingScatters).ToList();
+            _anticipatingScatters.Clear();
+            foreach (var entity in entities)
+            {
+                _reelsEngine.SwitchIconToState(entity, "default");
+            }
+        }
+
+        /// <summary>
+        /// Returns a single entity to "default" if it is still in anticipation. Used before the
+        /// entity is given a new icon.
+        /// </summary>
+        void ReleaseFromAnticipation(Entity entity)
+        {
+            if (_anticipatingScatters.Remove(entity))
+            {
+                _reelsEngine.SwitchIconToState(entity, "default");
             }
         }
 
@@ -394,6 +448,10 @@
                         _reelsEngine.HiddenAnimationEntities[reelIndex].Remove(animEntity);
                         var soundEntity = _reelsEngine.HiddenSoundEntities[reelIndex].First();
                         _reelsEngine.HiddenSoundEntities[reelIndex].Remove(soundEntity);
+                        // A reused entity must not carry the anticipation of its old icon into
+                        // the new one. The second call does nothing when both are the same entity.
+                        ReleaseFromAnticipation(animEntity);
+                        ReleaseFromAnticipation(soundEntity);
                         FallDownEntity(animEntity, reelIndex, lineIndex, newReel);
                         if (!soundEntity.Equals(animEntity))
                         {
@@ -418,7 +476,8 @@
             // 7 internal lines and 5 on this reel, addition is 0.3. The divisor is then 1.7
             // normally or 1.2 with anticipation.
             var addition = (_reelsEngine.InternalConfig.LineCount - _megawaySizeStorage.LinesCount[reel]) * 0.15f;
-            var speed = _anticipationProvider.IsCollapseWinPossible() ? (_gameConfig.RegularSpinConfig.CollapseSpinSpeed /  (1.5f - addition)) : _gameConfig.RegularSpinConfig.CollapseSpinSpeed / (2f - addition);
+            var baseDivisor = _collapseWinPossible ? 1.5f : 2f;
+            var speed = _gameConfig.RegularSpinConfig.CollapseSpinSpeed / (baseDivisor - addition);
             _reelsEngine.MoveEntityTo(entity, line, new Vector2D(0, speed), _gameConfig.RegularSpinConfig.AccelerationDuration, _reelsEngine.ReelConfig.GetCollapseStopEasing(reel));
         }
 
